The exchange with the file handler is spelled out twice: once for ordinary file operations and again for the call made on cancel. Both load the handler on demand, fill in the same two opcode bytes and pass the same areas, so any correction to offsets or lengths must be made twice. Keep that sequence in one place, with behaviour unchanged, including separate handler instances and the status copy.

CallFileHandler and the cancel path both perform the same exchange. Each looks at a handler slot, loads an MFFH through Control.Load when the slot is null, and casts the result. Each then writes 250 at 9656+(68) and an operation code at 9656+(69), and calls EXTFH with a 2-byte reference at the opcode and a 216-byte reference at 9656. Only the slot and the code differ: _MF_CIPTR_1 with _MF_FHPARAM in one case, _MF_CIPTR_3 with 128 in the other. These offsets and lengths are bare numbers that have to agree, so a second copy is a real hazard: adjusting one and missing the other would leave cancel talking to the handler about the wrong bytes.

The simplest-looking cure is to let cancel go through CallFileHandler with 128, but that changes two things. CallFileHandler finishes with Helper.MoveStatus, which writes the status at offset 2240, and the cancel path does no such copy today. It would also switch cancel from _MF_CIPTR_3 to _MF_CIPTR_1, although the comment there says the slot is distinct and may hold a second instance. I therefore put only the common part in a private method, InvokeFileHandler, and leave the status copy in CallFileHandler.

The slot goes in by ref, because the load has to store the new instance in the caller's field; passing it by value would load a handler again on every call. The operation stays an int and is narrowed inside the method, so the cast sits where it does now, after the load and next to the byte it fills. The order of load, cast, opcode writes and EXTFH also stays as it is, so a failing load still leaves the opcode bytes untouched. The remark about the opcode bytes lying inside the 216-byte area moves with the writes it explains, and the remark about _MF_CIPTR_3 remains true where it stands.

Take CallFileHandler with _MF_FHPARAM equal to 300. Today offset 9724 receives 250 and offset 9725 receives 44, the low 8 bits of 300; the handler is called and the status is copied to 2240. With the shared method the bytes are the same two values, and the copy still follows the call. On the cancel path the bytes are 250 and 128 both before and after, the handler lives in _MF_CIPTR_3, and nothing is copied to 2240.

A test should pin down exactly those differences. After an ordinary operation, _MF_CIPTR_1 is filled and _MF_CIPTR_3 is left alone; a second operation reuses the same instance. After a cancel that reaches the handler, _MF_CIPTR_3 is filled, offset 9725 holds 128 unless the handler itself rewrites it, and the status bytes at 2240 keep their earlier content. The new method is private and no existing signature changes, so callers should need no adjustment.

@@ -94,22 +94,29 @@
 	[SpecialName()]
 	void CallFileHandler(int _MF_FHPARAM, ref _MF_LCTYPE_1 _MF_LCDATA)
 	{
-		var handlerControl = _MF_CIPTR_1;
-		if (handlerControl == null)
+		InvokeFileHandler(ref _MF_CIPTR_1, _MF_FHPARAM);
+		// Offset 2240 is 2232 + 8, the first byte after the 8-byte program name that FILE-ERROR
+		// reads.
+		Helper.MoveStatus(_MF_WSBLOCK, (9656+(0)),_MF_WSBLOCK, (2232+(8)));
+		return;
+	}
+
+	/// <summary>
+	/// Loads the handler into the caller's slot if that is still empty, then issues one operation
+	/// to it. Copying the status is left to the caller.
+	/// </summary>
+	private void InvokeFileHandler(ref MicroFocus.COBOL.Program.IObjectControl handlerSlot, int operation)
+	{
+		if (handlerSlot == null)
 		{
-			_MF_CIPTR_1 = MicroFocus.COBOL.Program.Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, this);	
-			handlerControl = _MF_CIPTR_1;
+			handlerSlot = MicroFocus.COBOL.Program.Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, this);
 		}
-		var fileHandler = (MicroFocus.COBOL.FileHandler.MFFH)(handlerControl);
+		var fileHandler = (MicroFocus.COBOL.FileHandler.MFFH)(handlerSlot);
 		// The two opcode bytes lie inside the 216-byte area, at offsets 68 and 69, so the area
 		// passed next carries them too; the cast keeps only the parameter's low 8 bits.
 		_MF_WSBLOCK[9656+(68)] = (byte)(250);
-		_MF_WSBLOCK[9656+(69)] = (byte)(_MF_FHPARAM);
+		_MF_WSBLOCK[9656+(69)] = (byte)(operation);
 		fileHandler.EXTFH(new Reference(_MF_WSBLOCK, 9656+(68),2),new Reference(_MF_WSBLOCK, 9656+(0),216));
-		// Offset 2240 is 2232 + 8, the first byte after the 8-byte program name that FILE-ERROR
-		// reads.
-		Helper.MoveStatus(_MF_WSBLOCK, (9656+(0)),_MF_WSBLOCK, (2232+(8)));
-		return;
 	}
 
 	[DebugNameID("00000004")]
@@ -181,16 +188,7 @@
 			{
 				// This path keeps its handler in _MF_CIPTR_3, a slot separate from
 				// CallFileHandler's _MF_CIPTR_1, so it may load a second instance.
-				var handlerControl = _MF_CIPTR_3;
-				if (handlerControl == null)
-				{
-					_MF_CIPTR_3 = MicroFocus.COBOL.Program.Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, this);	
-					handlerControl = _MF_CIPTR_3;
-				}
-				var fileHandler = (MicroFocus.COBOL.FileHandler.MFFH)(handlerControl);
-				_MF_WSBLOCK[9656+(68)] = (byte)(250);
-				_MF_WSBLOCK[9656+(69)] = (byte)(128);
-				fileHandler.EXTFH(new Reference(_MF_WSBLOCK, 9656+(68),2),new Reference(_MF_WSBLOCK, 9656+(0),216));
+				InvokeFileHandler(ref _MF_CIPTR_3, 128);
 			}
 			_MF_FIRST_TIME_1 = 0;
 		}
